The cart gives only whole-receipt totals. A fiscal receipt needs more than that. Each line has to show what is actually paid for it once the cart discount is spread out. Those line amounts must add up to ИТОГО to the kopeck, and no line may go below zero. VAT must also be shown per rate. Today callers have to split the cart discount themselves, and the single VAT figure is rounded over all rates at once. So it can differ by a kopeck from the per-rate VAT that ends up printed.

The cart should give the per-line split and the per-rate VAT. Its VAT total should equal the sum of the per-rate amounts.

Today `Totals()` computes everything in one pass. It sums `LineTotal` and clamps the cart discount against that sum. It rounds the difference to get `Total`. For VAT it scales every line by one fraction, `paidShare = (lineTotals − cartDiscount) / lineTotals`, extracts `r / (100 + r)` from each scaled line and rounds the grand sum once. That fraction is never turned into money per line. Nothing in the cart says how many kopecks of the cart discount belong to which line, or what a given line actually costs the customer.

A receipt needs exactly those two things. The sale builder takes the cart's lines and probably has to put a paid amount on each position. Those amounts have to add up to `Total` exactly. Scaling each line by `paidShare` and rounding on its own does not guarantee that. With two lines of 100.00 and 50.00 and a cart discount of 10.00, the scaled amounts are 93.333… and 46.666…. Rounded one by one they give 93.33 and 46.67, which happens to sum to 140.00. With three equal lines and a discount of 10.00, each line gets 3.333… off. Rounding each share gives 3.33 three times, and the receipt comes out a kopeck above ИТОГО. The cart should own this split, so that every caller does not reinvent it.

The single VAT number has a related problem. It is rounded once across all rates, while a fiscal receipt states VAT per rate, each figure rounded for its own rate. Take a line of 1.00 at 20 % and one of 1.05 at 10 % with no discount. The present formula gives 0.1667 + 0.0955 = 0.2621, rounded to 0.26. Per rate, the receipt shows 0.17 and 0.10, which is 0.27 in total. The cart would then report 0.26 while the printed receipt adds up to 0.27.

I want the cart to produce a list with one entry per line. Each entry holds the line itself, its share of the cart discount and the amount actually paid. I also want a list with one entry per VAT rate, holding the paid amount at that rate and the VAT extracted from it. Both are plain positional record structs placed next to `CartTotals`, in the same style. `Totals().Vat` then becomes the sum of the per-rate VAT, so the total and the breakdown can never disagree. That is a deliberate change callers can notice: in cases like the one above `Vat` moves by a kopeck. The comment on `CartTotals.Vat` has to say that it is now a sum over rates.

For the split I use largest remainders in kopecks. Each line's base is its `LineTotal` rounded to the kopeck. The amount to spread is the sum of those bases minus `Total`. Every line gets `spread × base / Σbase` in kopecks, rounded down. I keep the fraction that was cut off. The kopecks that flooring loses are then handed out one at a time to the lines with the largest cut-off fractions, and equal fractions keep line order. For 100.00 and 50.00 with 10.00 off, the raw shares are 666.67 and 333.33 kopecks. Floored they give 666 and 333, so one kopeck is left over, and it goes to the first line. The shares become 6.67 and 3.33, the amounts 93.33 and 46.67, and the sum is 140.00.

I spread `Σbase − Total` rather than the cart discount itself, and that is on purpose. `Total` is rounded once over unrounded line totals. If `LineTotal` is not already kopeck-exact (a weighed line probably is not), the rounded bases can differ from `Total` by a kopeck even with no discount at all. Spreading the whole difference is what makes the line amounts sum to `Total` in every case. The share may then hold a rounding kopeck besides the discount, or in a rare case be a negative kopeck. I say so in the comment on the share field. The algorithm needs no separate branch for this, because flooring in kopecks works the same way for a negative spread.

No line goes negative, and the reason is this. `Total` is never below zero, so the spread is at most `Σbase`. Each raw share is then at most the line's own base. Since the base in kopecks is a whole number, "floor plus one" can only happen when the raw share was not whole, and it still never exceeds the base. The cut-off fractions also sum to exactly the number of kopecks left over, and each fraction is below one. So more lines have a non-zero fraction than there are kopecks to hand out. A line that is fully discounted to zero has a fraction of zero and never receives an extra kopeck.

I also considered handing the leftover kopecks to the largest line, or to the last line. That is simpler, but it can push a small line past its own amount, and it is less fair. Largest remainders costs a sort and stays within bounds.

The degenerate cases need guards. An empty cart yields an empty list. If `Σbase` is zero or the spread is zero, every share stays zero and each amount is simply its base. This also avoids dividing by zero.

`Totals()` and the new split both need the clamped cart discount and `Total`. I move the three lines that compute them into one private helper that returns both values. The existing comment about clamping again goes with them. That way the two paths cannot drift apart: `Total` in the totals is exactly the figure the line amounts are made to match. `Subtotal`, `LineDiscounts`, `CartDiscount`, `Total`, `LineCount` and `Quantity` are computed as before and keep their values.

The per-rate breakdown groups the split lines by `VatPercent` and sums their paid amounts. It extracts VAT as `amount × r / (100 + r)` rounded to the kopeck, and gives 0 for rates at or below zero, matching the old rule. Rates come out highest first, which is the usual receipt order. Since the paid amounts are already kopeck-exact, each rate's base is an exact receipt figure, not a fraction.

The work is repeated: `Totals()` now runs the split. Carts at a till hold a few dozen lines, so the extra sort is nothing next to a UI refresh.

Tests should pin down several things. Line amounts must sum to `Total` for three equal lines with a cart discount of 10.00. For 100.00 plus 50.00 with 10.00 off, the shares must be exactly 6.67 and 3.33. A line discounted to zero must receive no share. With 1.00 at 20 % and 1.05 at 10 %, the breakdown must give 0.17 and 0.10, and `Totals().Vat` must be 0.27. An empty cart must give empty lists and zero VAT.

@@ -6,11 +6,26 @@
     decimal LineDiscounts,   // Скидки в строках = Σ строковых скидок
     decimal CartDiscount,    // Скидка на чек
     decimal Total,           // = ИТОГО = Σ LineTotal − CartDiscount
-    decimal Vat,             // НДС = Σ выделенного НДС (LineTotal за вычетом доли скидки на чек × r / (100 + r)) по ставке товара; 0 при ставке ≤ 0
+    decimal Vat,             // НДС = Σ VatRateTotal.Vat по ставкам (см. Cart.VatByRate), т.е. ровно как в чеке; 0 для ставок ≤ 0
     int LineCount,
     decimal Quantity);       // Количество = Σ Quantity
 
-/// <summary>Корзина. Все суммы — копейки-точные Decimal, НДС включён в цену.</summary>
+/// <summary>Строка чека после распределения скидки на чек: доля скидки и сумма к оплате, копейка в копейку.</summary>
+public readonly record struct LineAllocation(
+    Models.CartLine Line,
+    decimal CartDiscountShare, // Доля скидки на чек (включая копейку округления ИТОГО, она может быть и отрицательной)
+    decimal Amount);           // К оплате по строке = LineTotal, округлённый до копейки, − CartDiscountShare; Σ Amount = Total
+
+/// <summary>НДС по одной ставке: сумма к оплате по ставке и выделенный из неё НДС.</summary>
+public readonly record struct VatRateTotal(
+    decimal VatPercent,
+    decimal Amount,          // Σ LineAllocation.Amount строк с этой ставкой
+    decimal Vat);            // = Amount × r / (100 + r), округлён до копейки; 0 при ставке ≤ 0
+
+/// <summary>
+/// Корзина. Все суммы — копейки-точные Decimal, НДС включён в цену.
+/// Скидка на чек распределяется по строкам (Allocate), НДС считается по ставкам (VatByRate).
+/// </summary>
 public sealed class Cart
 {
     private readonly List<Models.CartLine> _lines = new();
@@ -98,23 +113,75 @@
 
     private decimal SumLineTotals() => _lines.Sum(l => l.LineTotal);
 
+    /// <summary>Действующая скидка на чек и ИТОГО — общая основа для Totals и Allocate.</summary>
+    private (decimal CartDiscount, decimal Total) Amounts()
+    {
+        // Clamped again because lines may have shrunk after the cart discount was set.
+        var lineTotals = SumLineTotals();
+        var cartDiscount = Math.Min(CartDiscount, lineTotals);
+        var total = Math.Max(0m, decimal.Round(lineTotals - cartDiscount, 2));
+        return (cartDiscount, total);
+    }
+
     public CartTotals Totals()
     {
         // Rounded once over the unrounded sum, so it can differ by a kopeck from the sum of the
         // rounded line amounts.
         var subtotal = decimal.Round(_lines.Sum(l => l.UnitPrice * l.Quantity), 2);
         var lineDiscounts = _lines.Sum(l => l.Discount);
-        // Clamped again because lines may have shrunk after the cart discount was set.
-        var lineTotals = SumLineTotals();
-        var cartDiscount = Math.Min(CartDiscount, lineTotals);
-        var total = Math.Max(0m, decimal.Round(lineTotals - cartDiscount, 2));
-        // VAT is taken from the amount actually paid: each line loses its share of the cart discount.
-        var paidShare = lineTotals > 0 ? (lineTotals - cartDiscount) / lineTotals : 0m;
-        var vat = decimal.Round(
-            _lines.Sum(l => l.VatPercent <= 0 ? 0m : l.LineTotal * paidShare * l.VatPercent / (100m + l.VatPercent)), 2);
+        var (cartDiscount, total) = Amounts();
+        // VAT is taken from the amount actually paid, rate by rate, exactly as the receipt prints it,
+        // so the total VAT always equals the sum of the per-rate amounts.
+        var vat = VatByRate().Sum(r => r.Vat);
 
         return new CartTotals(subtotal, lineDiscounts, cartDiscount, total, vat, _lines.Count, _lines.Sum(l => l.Quantity));
     }
+
+    /// <summary>
+    /// Распределить скидку на чек по строкам пропорционально их суммам, копейка в копейку:
+    /// Σ Amount всегда равна Total, и ни одна строка не уходит в минус.
+    /// </summary>
+    public IReadOnlyList<LineAllocation> Allocate()
+    {
+        var total = Amounts().Total;
+        var bases = _lines.Select(l => decimal.Round(l.LineTotal, 2)).ToList();
+        var baseSum = bases.Sum();
+        var shares = new decimal[_lines.Count];
+        // Whatever separates the rounded line amounts from Total is spread: the cart discount plus
+        // at most the rounding kopeck of the total.
+        var spread = baseSum - total;
+        if (baseSum > 0 && spread != 0)
+        {
+            var remainders = new decimal[_lines.Count];
+            for (var i = 0; i < _lines.Count; i++)
+            {
+                // Working in kopecks: floor each share and keep what was cut off.
+                var rawKopecks = spread * 100m * bases[i] / baseSum;
+                var floorKopecks = Math.Floor(rawKopecks);
+                shares[i] = floorKopecks / 100m;
+                remainders[i] = rawKopecks - floorKopecks;
+            }
+            // The kopecks lost to flooring go one each to the lines that lost the most; ties keep
+            // line order. Their count is below the number of lines with a non-zero remainder, so a
+            // line never gets more than its own amount.
+            var left = (int)decimal.Round((spread - shares.Sum()) * 100m);
+            foreach (var i in Enumerable.Range(0, _lines.Count).OrderByDescending(i => remainders[i]).Take(left))
+                shares[i] += 0.01m;
+        }
+        return _lines.Select((l, i) => new LineAllocation(l, shares[i], bases[i] - shares[i])).ToList();
+    }
+
+    /// <summary>НДС по ставкам, как он печатается в чеке: из суммы к оплате строк каждой ставки.</summary>
+    public IReadOnlyList<VatRateTotal> VatByRate() => Allocate()
+        .GroupBy(a => a.Line.VatPercent)
+        .OrderByDescending(g => g.Key)
+        .Select(g =>
+        {
+            var amount = g.Sum(a => a.Amount);
+            var vat = g.Key <= 0 ? 0m : decimal.Round(amount * g.Key / (100m + g.Key), 2);
+            return new VatRateTotal(g.Key, amount, vat);
+        })
+        .ToList();
 
     /// <summary>Снимок корзины для «Удерживания» и нескольких корзин кассира.</summary>
     public CartSnapshot Snapshot() => new(_lines.Select(Clone).ToList(), CartDiscount);
